A side icon popup stays open until the player taps the icon again or something else closes it, so one that is only meant to be glanced at keeps covering part of the village. An icon should be able to ask for its popup to close by itself after a chosen number of seconds. Opening it again while it is open, or using its contents, should be able to start the wait over. Time during which the icon would ignore taps, such as a tutorial, must not count. Icons that do not ask for this must behave exactly as today.

The popup has two states, held in _isOpen, and PopupOn is where they change, apart from the reset to closed in ForcedHide. Opening sets the flag, plays the on animation and enables the colliders; closing clears the flag, plays the off animation and disables them. Nothing in those lines has any notion of time. Once PopupOn(true) has run, the popup stays up until some caller passes false, the button is clipped or the icon is enabled again.

That suits a popup the player opens deliberately, and less so one that is opened for them. I know that FifthBattleProcess opens an icon's popup through OpenPopup, and from what the base does with time, nothing here takes such a popup down again by itself. A subclass could write its own timer, but it would have to get the cancel and restart rules right each time, and those rules depend on transitions that belong to PopupOn. So the base is the right home for it.

The option has to be opt-in. GameCenterIcon, NoticeSideIcon and StorySideIcon all derive from this class, and none of them should start closing by itself. A delay field that defaults to zero, with zero or less meaning off, gives that: RestartAutoClose finds no positive delay and starts nothing. I add a small protected setter next to SetType, because that is already how a subclass tells the base about itself.

The setter needs one precaution. The class summary says subclasses call SetType from UpdateState, and UpdateState is a refresh that may run many times. If the setter sits beside SetType and restarted the wait on every call, a popup whose icon is refreshed more often than the delay would never close. So setting the same value again is ignored, and only a real change affects a popup that is open at that moment.

For the timing itself I consider an Update method and reject it. Unity calls only the most derived Update, so any subclass with its own would silently switch the feature off, and every icon would pay for a call per frame even with the option unused. MonoBehaviour.Invoke is lighter, but it cannot hold its time while the game is busy with something else, and I want that. A coroutine that exists only while a timed popup is open does both jobs.

Holding the time matters because of the guards in OnButtonClicked. A click is ignored while a tutorial plays, while the event dungeon or kings awaken sub-state is stacked, and while a PopupState reports PopupOpened. In those moments the player is occupied elsewhere and cannot operate the icon. If the wait ran on, the popup could close behind another window before anyone had looked at it. The same conditions should therefore stop the clock, and I move them into one private helper so the click and the countdown cannot drift apart.

Moving them must not alter a click. The helper asks the same questions in the same order: tutorial first, then the two stacked sub-states, then the popup state. Any true answer makes OnButtonClicked return before the sound plays, as now. The RELEASE check stays in the method, since it concerns the pointer event and means nothing to a timer.

Cancelling is the part most likely to go wrong. If the player closes a popup by hand and reopens it, the first wait must not close the second opening early. I give each countdown a number and keep the current number in a field. Stopping merely advances the field, and a coroutine whose number no longer matches ends on its next step without touching the popup. This needs no stored coroutine handle and leaves alone any coroutines a subclass may run, which StopAllCoroutines would not.

PopupOn then needs three touches. Closing cancels the countdown, whoever asked for the close. Opening starts one after the flag is set, because the restart method only acts on an open popup. The early return for an already open popup starts the wait over, so a second OpenPopup means the popup is still wanted; the on animation is still not replayed. The comment there says that such a call does nothing, which stops being true, so I reword it.

When the wait runs out the coroutine calls PopupOn(false) and not HidePopup. NoticeSideIcon overrides PopupOn and calls the base version, so going through the virtual method lets its own handling run just as it does for any other close. HidePopup is overridden too, in GameCenterIcon and NoticeSideIcon, and may do more than close; a timer should do no more than a second tap does. The tap sound stays with the tap, so a timed close is silent.

Deactivation is the remaining path. Unity drops the coroutines of a GameObject that becomes inactive, and OnEnable calls ForcedHide, which clears _isOpen. If only the component is switched off and on, though, the coroutine survives, so ForcedHide also has to cancel. I do that before its early return for a missing animation, and mention it in the comment. In the other direction, StartCoroutine reports an error on an inactive object, so I skip the countdown when the icon is not active in the hierarchy; such a popup is reset on enable anyway.

Take an icon with a delay of 3 seconds and frames of 0.5 seconds. Today there is no way to state the delay, and after PopupOn(true) the flag is still true after six frames or six hundred. With the countdown, the remaining time goes 2.5, 2, 1.5, 1, 0.5, 0, and on the sixth frame PopupOn(false) runs. If a tutorial plays for four of the frames in between, those subtract nothing and the close comes on the tenth. With a delay of 0 no coroutine starts and the popup stays open as now.

I use Time.deltaTime, so a game paused through the time scale also holds the wait, which agrees with the idea that only time the player can use should count. The restart method is protected, so a subclass can call it when something inside its popup is pressed; the base does not know about those controls and probably should not.

A test should pin down that an icon with no delay never closes by itself, that a delayed one closes once its time has passed, and that closing and reopening halfway gives the second opening its full wait. It should also check that a second PopupOn(true) extends the wait, that blocked time is not counted, and that setting an unchanged delay repeatedly does not keep the popup open. The click guards deserve one case each, since their code moves.

@@ -5,6 +5,9 @@
 /// popup through PopupOn. Opening plays the on animation, enables the popup's box colliders, and
 /// asks the manager to close every other popup. Closing plays the off animation and disables those
 /// colliders. OnEnable forces the popup hidden, so a re-enabled icon starts closed.
+/// A subclass may call SetAutoClose to have an open popup close by itself after a delay. The delay
+/// is off by default, is held while the icon would ignore clicks, and starts over when the popup is
+/// opened again or the subclass calls RestartAutoClose.
 /// </summary>
 public abstract class SideIconPopup : UnityEngine.MonoBehaviour, ISideIcon
 {
@@ -15,9 +18,28 @@
 	protected UIButton _button;
 	private string _onAni;
 	private string _offAni;
+	// Seconds an open popup waits before closing by itself; zero or less means it never does.
+	private float _autoCloseDelay;
+	// Number of the current countdown. A running countdown with another number is stale and ends
+	// without closing anything.
+	private int _countdownId;
 	private void OnEnable()
 	{
 		this.ForcedHide();
+	}
+	/// <summary>
+	/// Makes an open popup close by itself after the given number of seconds. Zero or less turns
+	/// this off. A popup that is already open follows the new delay from now on.
+	/// </summary>
+	protected void SetAutoClose(float seconds)
+	{
+		// UpdateState may set the same delay on every refresh; that must not prolong the wait.
+		if (this._autoCloseDelay == seconds)
+		{
+			return;
+		}
+		this._autoCloseDelay = seconds;
+		this.RestartAutoClose();
 	}
 	protected void SetType(IconType type)
 	{
@@ -49,16 +71,7 @@
 		{
 			return;
 		}
-		if (TutorialManager.IsTutorialPlaying)
-		{
-			return;
-		}
-		if (Game.IsStackedSubGameState(Game.SUB_GAME_STATE.SUBSTATE_EVENT_DUNGEON) || Game.IsStackedSubGameState(Game.SUB_GAME_STATE.SUBSTATE_KINGS_AWAKEN))
-		{
-			return;
-		}
-		PopupState popupState = Game.SubGameStateOBJECT as PopupState;
-		if (popupState != null && popupState.PopupOpened)
+		if (SideIconPopup.IsInputBlocked())
 		{
 			return;
 		}
@@ -80,13 +93,16 @@
 				this._isOpen = false;
 				this._popupAni.Stop();
 				this._popupAni.Play(this._offAni);
+				this.StopAutoClose();
 				this.ColliderActive(false);
 			}
 			return;
 		}
-		// Opening a popup that is already open does nothing, so the on animation is not replayed.
+		// Opening a popup that is already open does not replay the on animation; it only starts the
+		// auto-close wait over, if the icon uses one.
 		if (this._isOpen)
 		{
+			this.RestartAutoClose();
 			return;
 		}
 		if (!this._popupAni.gameObject.activeSelf)
@@ -101,6 +117,7 @@
 		this._popupAni.Stop();
 		this._popupAni.Play(this._onAni);
 		this.ColliderActive(true);
+		this.RestartAutoClose();
 		// Other popups are closed after this one is marked open; its own type is excluded.
 		VillageSideIconManager.Instance.ClosePopupsExcept(this._type);
 	}
@@ -132,6 +149,59 @@
 			this.ColliderActive(false);
 		}
 	}
+	/// <summary>
+	/// Starts the auto-close wait over with its full delay. Subclasses can call this when something
+	/// inside the popup is used. Does nothing for a closed popup or an icon without a delay.
+	/// </summary>
+	protected void RestartAutoClose()
+	{
+		this.StopAutoClose();
+		if (!this._isOpen || this._autoCloseDelay <= 0f)
+		{
+			return;
+		}
+		// Coroutines cannot start on an inactive object; OnEnable resets such a popup anyway.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		base.StartCoroutine(this.AutoCloseCountdown(this._countdownId, this._autoCloseDelay));
+	}
+	private void StopAutoClose()
+	{
+		this._countdownId++;
+	}
+	private System.Collections.IEnumerator AutoCloseCountdown(int id, float remaining)
+	{
+		while (remaining > 0f)
+		{
+			yield return null;
+			if (id != this._countdownId)
+			{
+				yield break;
+			}
+			// Time in which the player cannot use the icon does not count.
+			if (!SideIconPopup.IsInputBlocked())
+			{
+				remaining -= UnityEngine.Time.deltaTime;
+			}
+		}
+		this.PopupOn(false);
+	}
+	// True while the icon ignores clicks: a tutorial, a blocking sub-state or an open popup state.
+	private static bool IsInputBlocked()
+	{
+		if (TutorialManager.IsTutorialPlaying)
+		{
+			return true;
+		}
+		if (Game.IsStackedSubGameState(Game.SUB_GAME_STATE.SUBSTATE_EVENT_DUNGEON) || Game.IsStackedSubGameState(Game.SUB_GAME_STATE.SUBSTATE_KINGS_AWAKEN))
+		{
+			return true;
+		}
+		PopupState popupState = Game.SubGameStateOBJECT as PopupState;
+		return popupState != null && popupState.PopupOpened;
+	}
 	private void ColliderActive(bool isActive)
 	{
 		if (this._popupAni == null)
@@ -149,7 +219,8 @@
 	private void ForcedHide()
 	{
 		this._isOpen = false;
-		// Before the animation is cached, only the open flag is reset.
+		this.StopAutoClose();
+		// Before the animation is cached, only the open flag and the countdown are reset.
 		if (this._popupAni == null)
 		{
 			return;
